The axe provider contract mixes three jobs. Axes and their values share one interface with internal guests and payment methods, whose members are scattered among the axe lookups. Anything that only needs guests, or only payment methods, must depend on the whole contract, and a stand-in for it in a test has to supply every unrelated member too.

We want guest access and payment method access to be usable on their own, each with its members together in one place. Code using the full axe provider must keep compiling and behaving as it does now, with the same signatures and defaults.

IAxeProvider is declared as one flat interface with no base, and its header comment already admits that it covers several subjects: axes and values, internal guests, payment methods, clients and suppliers. The cost falls on whoever needs a small slice. The only type available to ask for is the whole contract, so a constructor that takes it says nothing about what the class really uses.

The layout makes this worse. IsPaymentMethodPro sits right after the GetAxes overloads, IsInternalGuestUnique is wedged between the GetAxeValeur and GetAxeValeurs declarations, IsInternalGuestMailUnique comes after CountChildValues, and PaymentMethodWithCardNumberCount closes the interface after GetCompanyAxes. The comment on GetPaymentMethodWithCardNumber compares it with PaymentMethodWithCardNumberCount, yet the two are far apart. Someone looking for the guest operations has to read everything to be sure of having found them all.

Internal guests are the clearest group to separate. None of their eight members takes an axe ID or an axe value ID: they work from a company ID, an account ID, a guest string, the guest's own ID or an InternalGuestModel. Payment methods are closer to axes, since the card number lookups take an axeID, but they have their own model and their own questions, and the four members form a complete set. I leave clients and suppliers where they are. Their members are few, and the supplier lookups by VAT number and SIREN are ordinary searches inside an axe.

The shape I want is two new public interfaces in the same namespace, IAxeInternalGuestProvider and IAxePaymentMethodProvider, with IAxeProvider extending both. Member lookup on a C# interface type includes the interfaces it extends, so a variable typed as IAxeProvider still offers every method it offers today. The axe manager, for example, calls GetInternalGuests and GetInternalGuest through its axeProvider field, and both calls still bind to the same signatures.

The implementing side matters just as much. The mobile AxeProvider class lists IAxeProvider in its bases and exposes methods such as DeleteInternalGuest as public members. A public method satisfies an inherited interface member exactly as it satisfies a direct one, so that class needs no new code and automatically becomes usable as either narrow type. Moving declarations rather than inventing any is what makes this safe: the total set of methods an implementer must provide is unchanged.

I considered simply regrouping the members under comments inside the single interface. That would fix the reading problem but not the dependency problem, because a consumer would still have to ask for everything. I also considered taking the guest and payment members out of IAxeProvider entirely. That is a cleaner separation on paper, but it would break every caller that reaches guests through an axe provider. Inheritance gives the narrow types now and lets consumers move over one at a time, or never.

Take a call GetInternalGuests(7) on a variable typed as IAxeProvider. Today it binds to the declaration in IAxeProvider with companyID 7 and options null, because that is the declared default. Afterwards it binds to the declaration inherited from IAxeInternalGuestProvider, with companyID 7 and options null again. The same call on a variable typed as IAxeInternalGuestProvider does not compile now, since the type does not exist, and afterwards gives the same arguments. Since optional defaults are taken from the declaration the compiler finds, I have to carry "options = null" over exactly.

For a second case, take a test stub for a class that only counts cards. Today the stub must implement all of IAxeProvider even if the only call it will receive is PaymentMethodWithCardNumberCount(3, "1234"). Afterwards, once the class under test accepts IAxePaymentMethodProvider, the stub needs four methods: IsPaymentMethodPro, GetPaymentMethodAsync, GetPaymentMethodWithCardNumber and that count. The returned int is whatever the stub decides in both situations; what shrinks is the surface around it.

Overloads deserve a check, because C# prefers applicable methods declared on the derived interface over those from a base, so splitting an overload group could silently change which method wins. None of the twelve names I move is overloaded. The GetAxes pair and the GetAxeValeurs variants stay together in IAxeProvider, so resolution there is untouched. The two new interfaces also share no member name, so inheriting both creates no ambiguity.

There are a few limits. An explicit implementation written as IAxeProvider.GetInternalGuest would stop compiling, because the member then belongs to the other interface; the mobile class uses public methods for the ones I know of, but any other implementer still has to be checked. Reflection that calls GetMethods on typeof(IAxeProvider) would no longer list the moved members, which is probably not relied on anywhere. And if providers come from a container, a class asking for a narrow interface probably needs its own registration pointing at the same implementation. Nothing asks for one yet, so nothing needs registering for this change to work.

The comments have to follow the code. The header should say which interface covers what and that IAxeProvider extends the other two, while its remark that GetPaymentMethodAsync is the only awaitable member stays true for the file. The comment explaining why Task is written in full also remains correct, as the using directives do not change, so it travels with its method. The card number comment travels too, and the count it refers to now stands directly beneath it. I add a short summary to each interface so that a reader knows which one to ask for.

The main proof is that the solution compiles with no other file touched. Beyond that, a small test could assign an IAxeProvider implementation to each narrow type and call a moved method through both views, expecting the same implementation to answer with the same arguments. For GetInternalGuests it should omit the options and confirm that null arrives either way, since a lost default is the easiest mistake to make when moving a declaration.

@@ -1,6 +1,8 @@
 /*
- * Declares data access for axes and their values, and for internal guests, payment methods,
- * clients and suppliers. Many of these are looked up through an axe ID or an axe value ID. Value
+ * IAxeProvider declares data access for axes and their values, clients and suppliers.
+ * IAxeInternalGuestProvider covers internal guests and IAxePaymentMethodProvider covers payment
+ * methods. IAxeProvider extends both, so it offers every member declared in this file.
+ * Many of these are looked up through an axe ID or an axe value ID. Value
  * reads and writes are generic over AxeValeurModel, so the caller chooses the subtype as T.
  * GetPaymentMethodAsync is the only awaitable member.
  */
@@ -9,7 +11,11 @@
 
 namespace obsario.Provider
 {
-    public interface IAxeProvider
+    /// <summary>
+    /// Full provider: axes, axe values, clients and suppliers, plus the inherited internal guest
+    /// and payment method access. Code that needs only one of those two can depend on it alone.
+    /// </summary>
+    public interface IAxeProvider : IAxeInternalGuestProvider, IAxePaymentMethodProvider
     {
         /// <summary>
         /// Retrieves all axes for a company.
@@ -19,7 +25,6 @@
         /// <param name="companyID">Company ID.</param>
         List<AxeModel> GetAxes(int companyID, bool includeDeleted = false);
         List<AxeModel> GetAxes(List<int> axeIds, bool includeDeleted = false);
-        bool IsPaymentMethodPro(int paymentMethodID);
 
         /// <summary>
         /// Batch lookup for one axe across many expenses. The keys are long, like the expense IDs
@@ -33,7 +38,6 @@
         /// </summary>
         T GetAxeValeur<T>(int axeValeurID) where T : AxeValeurModel;
         T GetAxeValeur<T>(int axeID, string code, bool allowDeleted = true) where T : AxeValeurModel;
-        bool IsInternalGuestUnique(InternalGuestModel value);
         List<T> GetAxeValeurs<T>(int axeID, AxeValeurQueryOptions options = null) where T : AxeValeurModel;
         List<T> GetAxesValues<T>(List<int> axeValeurIDs) where T : AxeValeurModel;
         List<AxeValeurAxeModel> GetAxeValeurs(List<int> axeValeurIDs);
@@ -48,18 +52,6 @@
         int Count(int axeID, string code);
         string GetLastAxePrefillValue(int axeID, int reportID);
         int? GetAxeValeurID(string uniqueID);
-        List<InternalGuestModel> GetInternalGuests(int companyID, InternalGuestQueryOptions options = null);
-
-        UserModel GetUserFromInternalGuest(string guest, int accountID);
-        InternalGuestExportModel GetUserFromInternalGuestForExport(string guest, int accountID);
-        InternalGuestModel GetInternalGuest(int ID);
-        void SaveInternalGuest(InternalGuestModel value);
-        void DeleteInternalGuest(int ID);
-        /// <summary>
-        /// Matches the card number plus additionalMatchingInfo within one axe value.
-        /// PaymentMethodWithCardNumberCount counts by axe and card number only.
-        /// </summary>
-        PaymentMethodModel GetPaymentMethodWithCardNumber(int axeID, int axeValeurId, string cardNumber, string additionalMatchingInfo);
 
         string GetAxeCompany(int axeID);
         void UpdateClientsRebillablePrice(int companyId, decimal oldValue, decimal newValue);
@@ -68,8 +60,6 @@
         AxeModel GetAxe(int axeID);
         AxeModel GetWithStatus(int axeID);
         int CountChildValues(int parentAxeValeurID, int axeID);
-
-        bool IsInternalGuestMailUnique(int accountID, int companyID, int id, string mail);
 
         List<AxeModel> GetAxesAccount(int accountId, bool onlyCustom);
 
@@ -85,11 +75,6 @@
         SupplierModel GetSupplierBySiren(int axeID, string siren, bool allowDeleted = true);
 
         bool ChangeSuppliersApprover(int axeID, int ID, int previousApproverID, WorkflowStepModel newStep);
-        /// <summary>
-        /// Task is written in full because this file imports System.Collections.Generic and
-        /// obsario.Model but not System.Threading.Tasks.
-        /// </summary>
-        System.Threading.Tasks.Task<PaymentMethodModel> GetPaymentMethodAsync(int paymentMethodId);
 
         List<AxeStatusInCategModel> GetAxesStatus(List<int> axeIds, int reportTypeId, int companyId);
 
@@ -101,6 +86,39 @@
         /// <returns>The company axes. </returns>
         /// <param name="companyId">Company identifier.</param>
         List<AxeModel> GetCompanyAxes(int companyId);
+    }
+
+    /// <summary>
+    /// Internal guests of a company or account. No member takes an axe ID or an axe value ID.
+    /// </summary>
+    public interface IAxeInternalGuestProvider
+    {
+        List<InternalGuestModel> GetInternalGuests(int companyID, InternalGuestQueryOptions options = null);
+        InternalGuestModel GetInternalGuest(int ID);
+        UserModel GetUserFromInternalGuest(string guest, int accountID);
+        InternalGuestExportModel GetUserFromInternalGuestForExport(string guest, int accountID);
+        bool IsInternalGuestUnique(InternalGuestModel value);
+        bool IsInternalGuestMailUnique(int accountID, int companyID, int id, string mail);
+        void SaveInternalGuest(InternalGuestModel value);
+        void DeleteInternalGuest(int ID);
+    }
+
+    /// <summary>
+    /// Payment methods, looked up by their own ID or by card number within an axe.
+    /// </summary>
+    public interface IAxePaymentMethodProvider
+    {
+        bool IsPaymentMethodPro(int paymentMethodID);
+        /// <summary>
+        /// Task is written in full because this file imports System.Collections.Generic and
+        /// obsario.Model but not System.Threading.Tasks.
+        /// </summary>
+        System.Threading.Tasks.Task<PaymentMethodModel> GetPaymentMethodAsync(int paymentMethodId);
+        /// <summary>
+        /// Matches the card number plus additionalMatchingInfo within one axe value.
+        /// PaymentMethodWithCardNumberCount counts by axe and card number only.
+        /// </summary>
+        PaymentMethodModel GetPaymentMethodWithCardNumber(int axeID, int axeValeurId, string cardNumber, string additionalMatchingInfo);
         int PaymentMethodWithCardNumberCount(int axeID, string cardNumber);
     }
 }
